Clicking the target again with an item that is already placed places it a second time. When 不销毁道具 is set, the item stays selected, so every further click replays the sound and pop-in tween, calls callUseItemMethod again and rewrites the saved state. After a reload that restores every item, a click with one of them repeats the completion callback. A placed item should count as done: another click with it should act like a click without a valid item and fire clickEvent only. Nothing should be consumed, animated, called or saved.

Today Click accepts the selected object when it is not null and its name is one of the comma-separated entries of useItems. After GetCanOp passes, it plays the click sound and activates the matching child of itemRoot. With animPut it runs the fade and scale tween. It consumes the item unless 不销毁道具 is set, sends callUseItemMethod to CallObj, writes ChangePutItemState(name, true), and then checks checkIsOk. Nothing asks whether that child is already active. A second click with the same item runs the whole chain again.

This shows up in two ways. First, with 不销毁道具 true the item is never removed from the selection. Take useItems "g3_hong,g3_lv" with two children. Placing g3_hong and clicking again while it is still selected plays the sound a second time and restarts the tween from alpha 0 and scale 0. The name is also sent to callUseItemMethod again, and the same state is saved again. isOver is still false, because only one of the two children is active. Second, Start shows every child whose saved put state is true but never sets isOver. If both entries were saved earlier, both children come back active. A later click with either item, if the player still holds one, passes the name check, and checkIsOk returns true, so onOpen runs again. The header promises that onOpen runs a single time.

The right test is the state of the child itself, not a separate flag. Start and Click already both use the child's active state as the record of a placement: Start sets it from saved data, Click sets it on placement, and checkIsOk reads it. Checking activeSelf covers both the earlier click in this session and the restore by Start, with no new bookkeeping. I do not set isOver in Start when everything is restored. That would also block clicks, but it says nothing about the half-finished case with 不销毁道具, and it would hide a puzzle's clickEvent feedback after a reload.

For what such a click should do, the existing else branch already describes "this click does not place anything": it fires clickEvent if anyone listens. I send an already-placed item there. It does not go through GetCanOp and cantOPEvent, because nothing is being attempted. It plays no sound and does not touch the inventory. I also update the header comment and the delegate summary, since both describe when placement and clickEvent happen, and they would otherwise be incomplete.

In the code, I first compute whether the name is valid. Only then do I look up the child once into putTrans, and the placement condition becomes "valid and not already active". That transform is then reused for SetActive and the tween instead of calling itemRoot.Find six more times. I keep the existing comment that itemRoot must contain a child with the item's name next to the lookup, because that is where the lookup now happens. If that child is missing, the code still throws a null reference as before. The throw now happens at the activeSelf check instead of at SetActive, so a misconfigured target fails a little earlier, before the sound, but no working setup is affected.

With the example above and 不销毁道具 true, the present code on the second g3_hong click plays the sound, restarts the tween, sends the message and saves true again. Under the new lines, the name check passes but the child is active, so only clickEvent fires. In the reload case with both states saved true, a click with g3_lv now fires clickEvent instead of reaching onOpen. A first placement of g3_lv while g3_hong is already placed behaves exactly as before: it activates, consumes, saves, and finds checkIsOk true.

Edge cases: empty entries from a trailing comma are unaffected, because the valid-name test is unchanged. The animPut path still sets isOver before its 0.5 s timer, so repeated clicks during the delay are already blocked by the early return.

A test should pin down three things. First, a second click with a kept item leaves the saved state and the consumed count unchanged, sends callUseItemMethod only once and raises clickEvent. Second, a fully restored target does not call onOpen on a click. Third, the normal two-item sequence still opens exactly once.

@@ -4,15 +4,17 @@
  * itemRoot with that name, can play a pop-in tween, consumes the item unless 不销毁道具 is set, and
  * saves the placed state in GameInfoDataManager. Start restores from that saved state, so items
  * placed earlier reappear. Once every child of itemRoot is active, onOpen runs a single time, with
- * isOver blocking further clicks.
+ * isOver blocking further clicks. An item whose child is already active, whether placed earlier in
+ * this session or restored by Start, is not placed again; clicking with it is treated like a click
+ * without a valid item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 public class putItem_op : baseGuizi {
     /// <summary>
-    /// Optional callbacks, both checked for null. clickEvent fires on a click without a valid item,
-    /// and cantOPEvent fires when GetCanOp() refuses.
+    /// Optional callbacks, both checked for null. clickEvent fires on a click without a valid item
+    /// or with an item that is already placed, and cantOPEvent fires when GetCanOp() refuses.
     /// </summary>
     public delegate void EventHandler();
     public event EventHandler clickEvent;
@@ -75,7 +77,12 @@
         {
             GameObject selectOBJ = gameSceneManager.instance.GetSelectOBJ();
             // The selected item must be one of the comma-separated entries of useItems.
-            if (selectOBJ != null && System.Array.IndexOf(useItems.Split(','), selectOBJ.name) >= 0)
+            bool validItem = selectOBJ != null && System.Array.IndexOf(useItems.Split(','), selectOBJ.name) >= 0;
+            // itemRoot must contain a child named exactly as the selected item.
+            Transform putTrans = validItem ? itemRoot.Find(selectOBJ.name) : null;
+            // An active child means the item is already placed, so it is not placed, consumed,
+            // reported or saved a second time.
+            if (validItem && !putTrans.gameObject.activeSelf)
             { 
                 if (!GetCanOp())
                 {
@@ -86,16 +93,15 @@
                     return;
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                // itemRoot must contain a child named exactly as the selected item.
-                itemRoot.Find(selectOBJ.name).gameObject.SetActive(true);
-                if (animPut && itemRoot.Find(selectOBJ.name).GetComponent<Image>() != null)
+                putTrans.gameObject.SetActive(true);
+                if (animPut && putTrans.GetComponent<Image>() != null)
                 {
                     // Starts the item at alpha 0 and scale 0, then tweens both to 1 over 0.3 s;
                     // OutBack briefly overshoots the scale.
-                    itemRoot.Find(selectOBJ.name).GetComponent<Image>().DOFade(0,0);
-                    itemRoot.Find(selectOBJ.name).DOScale(0, 0);
-                    itemRoot.Find(selectOBJ.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                    itemRoot.Find(selectOBJ.name).GetComponent<Image>().DOFade(1,0.3f);
+                    putTrans.GetComponent<Image>().DOFade(0,0);
+                    putTrans.DOScale(0, 0);
+                    putTrans.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+                    putTrans.GetComponent<Image>().DOFade(1,0.3f);
                 }
                 if (!不销毁道具)
                 {
